A piece accepts requests to move, fade to a new color or hide, but it never says when the work is done. Anyone who wants to act after a piece has arrived, finished its fade or vanished must guess a delay, and a Fill piece's move can't be timed at all because it waits for its trigger. Callers should be able to pass an optional action to each of these requests and have it run once the request is done. Existing calls without one must behave exactly as they do now.

Today the piece is driven entirely by flags. `MoveTo` records `movePosition` and `movingDistance` and sets `movingTo`. A Player piece also sets `moving` at once, while a Fill piece waits for `OnTriggerEnter2D` to set it. `ChangeColor` stores the two target colors, resets `timeLeft` to 0.2 and sets `changingColor`. `Update` then works through both flags each frame and clears them when the work ends. That happens when `timeLeft <= Time.deltaTime` for the fade, and when the transform equals `movePosition` for the move. `Disable` either hides the renderer at once or, for a Fill piece, plays "Hide" and lets `WaitForHide` switch it off after `WaitForSeconds(100)`. Those end points are private moments. The flags are private fields, so no caller can poll them, and nothing tells anyone when they flip.

This matters because the three durations are hard to predict from outside. A fade ends after a number of frames that depends on frame time. A move's step is `Time.deltaTime * speed * movingDistance`, so it depends on both. A Fill piece's move may not start until some collider enters its trigger. A caller that wants to chain work, such as recoloring a cell after a fill has slid over it, has no honest way to wait.

I want each of the three requests to take an optional `System.Action`, defaulting to null, and to run it exactly once when that request is done. An optional trailing parameter keeps every existing call compiling and behaving the same. That includes `fill.Disable()` and `cell.ChangeColor(friendlyColor, subFriendlyColor)` in the game controller, which keep passing nothing. I write `System.Action` fully qualified rather than adding `using System;`, so no new name can collide with the ones `UnityEngine` already brings in. The file brings in `System.Collections` with a using directive, not `System` itself.

The file suggests another route: the empty `ColorChanged` method looks like a hook waiting to be filled, perhaps as an animation event. I leave it alone because its role is unclear. It may be wired to an animator elsewhere, and any fade callback hung on it would be shared by all callers. A public flag that callers poll would also work, but it would push frame-by-frame checks onto every caller. A per-request action fits how the class is already used, as a one-shot request with its completion decided inside `Update`.

The fade and move callbacks are stored in two private fields, `onColorChanged` and `onMoved`, and set by `ChangeColor` and `MoveTo`. In `Update`, at the same points where `changingColor` or `moving` and `movingTo` are cleared, I copy the field into a local, null the field, and only then invoke it. The order matters. A callback that immediately issues a new `ChangeColor` or `MoveTo` on the same piece stores its own action in the field, and that new action must not be wiped once the old one returns. A second request made before the first finishes replaces the stored action, and the replaced one is never called. That matches how the existing fields are simply overwritten, and I note it in a doc comment on `MoveTo` and in a line in `ChangeColor`.

Hiding needs no field, because the two paths differ in time. For a non-Fill piece `Disable` hides the renderer, disables the behaviour, and calls the action right there. For a Fill piece the action travels into `WaitForHide` as a parameter and runs after the renderer is turned off at the end of the wait. I rewrite the comment in `Disable` to say when the action runs on each path. The 100-second wait stays as it is, since changing it is not part of this task.

Example values: suppose frames are 0.05 s. `ChangeColor(c, s, a)` resets `timeLeft` to 0.2. The branch comment already says the colors snap on the fourth frame, and `a` runs during that fourth `Update`, right after `color = targetColor`. For a Player piece at (0,0), `MoveTo(new Vector2(2,0), b)` gives `movingDistance` 2 and a step of 0.05 × 10.5 × 2 = 1.05. The first frame reaches x = 1.05, and the second is clamped onto (2,0). Under the current lines only `moving` and `movingTo` turn false at that point. Under the new lines `b` also runs on that second frame. For a Fill piece the same call runs `b` only after a trigger entry has set `moving` and the piece has arrived. That may be much later, or never.

There are some edge cases. A move to the piece's current position gives distance 0. For a Player the equality check passes on the next frame and the action runs then. For a Fill piece it still waits for the trigger, as the move itself does. A non-Fill piece disabled in the middle of a fade or move sets `this.enabled = false`, so `Update` stops and that pending fade or move action never runs. This fits the rule that an action reports completed work, and disabling cuts the work short. A Fill piece keeps updating during its hide wait, so its pending fade or move can still finish and report. Disabling a behaviour does not stop its coroutines, so `WaitForHide` still reaches its action.

Nothing else in the class changes. `Highlight`, `UnHighlight`, the trigger handler and the collider setup in `Start` are untouched. The callers in the game controller and scene builder need no change, although they can later use the new argument to sequence fills and cell recolors.

A test should pin these down. Each action runs exactly once. It runs on the frame where the matching state is finalised: `color` equals `targetColor`, or the transform equals `movePosition`. A null action is harmless. An action replaced by a later request is not called. An action that starts a new request from inside itself has its own action fire at the next completion. For Fill pieces, the move action must not run before a trigger entry, and the hide action must not run before `WaitForHide` ends.

@@ -27,6 +27,8 @@
 	bool changingColor;
 	public Color32 targetColor;
 	public Color32 subTargetColor;
+	System.Action onMoved;
+	System.Action onColorChanged;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +56,9 @@
 			if (childSpriteRenderer != null){childSpriteRenderer.color = subTargetColor;}
 			color = targetColor;
 			changingColor = false;
+			System.Action colorCallback = onColorChanged;
+			onColorChanged = null;
+			if (colorCallback != null){colorCallback();}
 			} else {
 			spriteRenderer.color = Color32.Lerp(spriteRenderer.color,targetColor,Time.deltaTime /timeLeft);
 			if (childSpriteRenderer != null){childSpriteRenderer.color = Color32.Lerp(childSpriteRenderer.color,subTargetColor,Time.deltaTime /timeLeft);}
@@ -67,14 +72,22 @@
 			if ((Vector2)transform.position == movePosition){
 				moving = false;
 				movingTo = false;
+				System.Action moveCallback = onMoved;
+				onMoved = null;
+				if (moveCallback != null){moveCallback();}
 			}
 		}
 	}
 
-	public void MoveTo(Vector2 position){
+	/// <summary>
+	/// onArrived runs once the piece reaches position. A later MoveTo replaces it without
+	/// running it.
+	/// </summary>
+	public void MoveTo(Vector2 position, System.Action onArrived = null){
 		movingDistance = Vector2.Distance(position, gameObject.transform.position);
 		movingTo = true;
 		movePosition = position;
+		onMoved = onArrived;
 		if (type == CellType.Player){
 			moving = true;
 		}
@@ -89,23 +102,26 @@
     		}
     	}
 	}
-	public void Disable(){
+	public void Disable(System.Action onHidden = null){
 		if (type == CellType.Fill){
 			// Fill pieces play the Hide animation and are switched off 100 seconds later; other
-			// pieces vanish at once.
+			// pieces vanish at once. onHidden runs right after the piece is switched off.
 			animator.Play("Hide");
-			StartCoroutine(WaitForHide());
+			StartCoroutine(WaitForHide(onHidden));
 		}else{
 		spriteRenderer.enabled = false;
 		this.enabled = false;
+		if (onHidden != null){onHidden();}
 		}
 	}
 
-	public void ChangeColor(Color32 frColor,Color32 subFrColor){
+	public void ChangeColor(Color32 frColor,Color32 subFrColor, System.Action onFaded = null){
 		targetColor = frColor;
 		subTargetColor = subFrColor;
 		timeLeft = 0.2f;
 		changingColor = true;
+		// onFaded runs when the fade completes; a later ChangeColor replaces it without running it.
+		onColorChanged = onFaded;
 	}
 
 	public void ColorChanged(){
@@ -122,10 +138,11 @@
 			}	
 		}
 	}
-	IEnumerator WaitForHide(){
+	IEnumerator WaitForHide(System.Action onHidden){
 		yield return new WaitForSeconds(100);
 		spriteRenderer.enabled = false;
 		this.enabled = false;
+		if (onHidden != null){onHidden();}
 	}
 	public void UnHighlight(){
 		if (highlighted){
